Saving the settings overwrites the only .prs file in place. If the program dies or the disk fills during a save, the earlier settings are destroyed as well, and the next load just returns false, so calibration and filter values must be entered again.

A save that fails must leave a complete earlier settings file. When the .prs file is missing or unreadable, loading should fall back to the last good settings, and calling code must be able to tell that this happened. Simultaneous loads and saves must wait for each other. The stored format and save exceptions stay as they are.

The weak point is how saveSetting writes. It opens the .prs file with FileMode.Create, which cuts an existing file to zero length before a single byte of the new object is written, and then serializes straight into it. From that moment until the stream closes, the only copy of the settings on disk is incomplete. A full disk, a crash or a pulled drive in that window loses both the new values and the old ones.

loadSetting then turns that damage into silence. Deserialize throws on a truncated stream, the bare catch returns false, and nothing distinguishes a ruined file from one that never existed. The cost is real, because the main processing reads its calibration values, adjustmentValueH and its siblings, from this object, and the exporter takes the EPSG code and its filter limits from it. Losing them means entering them again, or running a job with the wrong ones.

There is a second hole in the same lines. Monitor.TryEnter with only the lock object and the flag does not wait. If another thread holds settingFileLock, lockFlg stays false and the code carries on to open the file anyway; the flag only decides whether Exit is called. Today that costs at worst a sharing violation, but once a save consists of several file operations, a load slipping in between them could see the main file momentarily absent.

So I want a save to build the new file elsewhere and only then put it in place, keeping the previous good file next to it. The object goes to a name ending in .prs.tmp, is flushed to disk, and only after that does replaceSettingFile touch the existing files. A serialization error or a full disk while writing therefore leaves the .prs file exactly as it was.

The swap is ordered so that a readable settings file exists at every step whenever one existed before. The old backup is deleted while the main file is still there, then the main file is renamed to .prs.bak, then the temporary file is renamed to .prs. If the process stops between the two renames, the main file is missing but the backup is complete. That is why loadSetting can no longer give up merely because the .prs file does not exist.

I considered File.Replace, which does the swap in one call and can keep a backup itself. I prefer the plain delete and moves for two reasons. They do not depend on what the file system supports for that call, and survey data may well sit on removable drives. More importantly, I want to decide whether the current file deserves to become the backup, and File.Replace, once given a backup name, would always make it one.

That decision matters after a recovery. Suppose the .prs file is damaged and the backup is good. Rotating blindly would delete the good backup and put the damaged file in its place just before the final rename. Instead the current file is read first; if it does not deserialize, it is deleted and the existing backup stays. The price is one extra deserialization per save, which should be small for an object of this kind unless a polygon is very large.

Take C:\data\run1.ins with a saved adjustmentValueH of 0.12, and a save of 0.15 that dies halfway. Under the present lines run1.prs holds a fragment, Deserialize throws and loadSetting returns false, so 0.12 is gone. Under the new lines the fragment is in run1.prs.tmp, run1.prs still holds 0.12, and loadSetting returns true with that value. The leftover temporary file is harmless, since the next save opens it with FileMode.Create.

Now take a run1.prs that is already zero bytes long, with a run1.prs.bak holding 0.12. The present lines return false and never look at another name. The new ones fail on the first file, read the second, return true with 0.12 and set loadedFromBackup to true. If 0.15 is then saved, the empty run1.prs is deleted, run1.prs.bak keeps 0.12 and the new run1.prs holds 0.15.

Returning true for older values needs a signal, otherwise the user could carry on with a calibration from one save earlier without knowing. I add a public loadedFromBackup that the form can check after a successful load. It has to be marked NonSerialized: this class is serialized field by field, and an ordinary extra field would change the stored format and could make existing .prs files fail to load. A failed load leaves it untouched, in keeping with the promise that false changes no field.

For the locking I replace the TryEnter pattern with a plain lock statement in both methods. Monitor is reentrant, so a caller that already holds settingFileLock on the same thread is fine. What does change is that a second thread now waits instead of racing on. Because settingFileLock is public, it still has to be checked that no other code holds it while waiting on the thread that loads or saves. With Monitor gone, the System.Threading import has nothing left to do, as the culture test spells out its namespace.

Error behaviour for callers of saveSetting should stay the same. Exceptions still reach them; the new catch only removes the temporary file and rethrows, and the cleanup swallows its own failure so that it cannot hide the real cause. A read-only .prs file also still makes the save throw: the readability check opens the file the way loadSetting does today, fails, and the following File.Delete raises the access error.

Two side effects deserve a comment in the code. Deleting only the .prs file no longer resets the settings, because the backup then takes over; both files have to go. And the note on SettingBinder needs rewording: a type missing from its list makes each newly written .prs file unreadable, but a load may now succeed from an older backup rather than return false. The warning should describe that, since stale values are harder to spot than a refusal.

Tests should pin the file states rather than the calls. Two saves in a row must leave the second object in .prs and the first in .prs.bak, with no .prs.tmp. Truncating .prs, and separately deleting it, must give true, the first object's values and loadedFromBackup set. With both files damaged, the result must be false and every field unchanged. Saving over a damaged .prs must keep the old backup, a normal load must clear the flag again, and a .prs file written by the present code must load as it does now.

@@ -3,8 +3,10 @@
  * it beside the INS data file. The constructor builds the time-division filter list and calls
  * setDefault, so a new object is always fully populated. loadSetting reads a .prs file with
  * BinaryFormatter, limited to the types SettingBinder lists, and copies its fields into this
- * instance; saveSetting writes the whole object back. The static settingFileLock is shared by
- * both. color, point and outputFilter are the value holders stored inside the settings.
+ * instance; saveSetting writes the whole object to a temporary file, keeps the previous .prs file
+ * as a backup and then puts the new one in place. loadSetting falls back to that backup. The
+ * static settingFileLock is shared by both. color, point and outputFilter are the value holders
+ * stored inside the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,6 @@
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
-using System.Threading;
 
 namespace weltaRix
 {
@@ -22,10 +23,17 @@
     public class IlsLiderProcessingMainFormSetting
     {
         /// <summary>
-        /// Static, so it spans all instances; loadSetting and saveSetting both take it around their
-        /// file access.
+        /// Static, so it spans all instances; loadSetting and saveSetting both wait for it and hold
+        /// it for their whole file access, including the swap of the settings file and its backup.
         /// </summary>
         public static Object settingFileLock = new Object();
+
+        /// <summary>
+        /// Appended to the full settings file name, so run1.prs has run1.prs.bak and run1.prs.tmp
+        /// beside it. Constants are not serialized.
+        /// </summary>
+        private const string backupSuffix = ".bak";
+        private const string tempSuffix = ".tmp";
 
         /// <summary>
         /// Besides being saved, this path decides where the settings file lives; load and save both
@@ -134,6 +142,13 @@
         public string textOutputFormat;
         public string dbrOutputFormat;
 
+        /// <summary>
+        /// True when the last successful loadSetting had to use the backup, so the values may be
+        /// one save old. It must stay NonSerialized, or the stored format would change.
+        /// </summary>
+        [NonSerialized]
+        public bool loadedFromBackup;
+
 
         /// <summary>
         /// filterQty sets both TIMEDIVNUM and the number of filters. They must exist before
@@ -156,47 +171,32 @@
 
         /// <summary>
         /// textBox_imuDataFile is the INS path the form currently shows; saved paths are restored
-        /// only when it equals the saved one. The method returns false without changing any field
-        /// if the INS file or settings file is missing or deserialization throws, because fields
-        /// are assigned only after a successful read.
+        /// only when it equals the saved one. If the settings file is missing or cannot be
+        /// deserialized, the backup is read instead and loadedFromBackup becomes true. The method
+        /// returns false without changing any field if the INS file is missing or neither file can
+        /// be read, because fields are assigned only after a successful read.
         /// </summary>
         public bool loadSetting(Form parent, string textBox_imuDataFile)
         {
             string sfname = "";
             if (! File.Exists(insFileFullPath) ) return false;
 
-            // For example, C:\data\run1.ins gives C:\data\Setting\run1.prs, the same name
-            // saveSetting writes.
-            sfname = Path.GetDirectoryName(insFileFullPath) + "\\Setting\\" +
-                Path.GetFileNameWithoutExtension(insFileFullPath) + ".prs";
-
-            if (! File.Exists(sfname) ) return false;
+            sfname = getSettingFilePath();
 
             IlsLiderProcessingMainFormSetting loadSetting;
-            var binary = new BinaryFormatter();
-            // SettingBinder makes Deserialize throw on any type outside its list; that exception
-            // is caught below and becomes false.
-            binary.Binder = new SettingBinder();
-            bool lockFlg = false;
-            try
-            {
-                Monitor.TryEnter(settingFileLock, ref lockFlg);
-                using (var fs = new FileStream(sfname, FileMode.Open))
-                {
-                    loadSetting = binary.Deserialize(fs) as IlsLiderProcessingMainFormSetting;
-                }
-            }
-            catch
-            {
-                return false;
-            }
-            finally
-            {
-                if (lockFlg)
-                {
-                    Monitor.Exit(settingFileLock);
-                }
-            }
+            bool fromBackup = false;
+            lock (settingFileLock)
+            {
+                loadSetting = readSettingFile(sfname);
+                if (loadSetting == null)
+                {
+                    // A missing settings file counts too: a save that stopped between its two
+                    // renames leaves only the backup.
+                    loadSetting = readSettingFile(sfname + backupSuffix);
+                    fromBackup = true;
+                }
+            }
+            if (loadSetting == null) return false;
 
             // File and folder paths are taken over only when the saved INS path matches, and each
             // only if it still exists on disk; otherwise the current values stay. Missing scan
@@ -222,6 +222,8 @@
                     outputFolder = loadSetting.outputFolder;
 
             }
+
+            loadedFromBackup = fromBackup;
 
             // Everything from here on is copied whether or not the INS paths matched.
             logStartTime = loadSetting.logStartTime;
@@ -331,9 +333,10 @@
         }
 
         /// <summary>
-        /// Creates the Setting folder beside the INS file when needed and overwrites the .prs file
-        /// with the whole object, lists included. It returns false only when insFileFullPath is not
-        /// an existing file; I/O and serialization exceptions are not caught and reach the caller.
+        /// Creates the Setting folder beside the INS file when needed and replaces the .prs file
+        /// with the whole object, lists included; the previous .prs file becomes the backup. It
+        /// returns false only when insFileFullPath is not an existing file; I/O and serialization
+        /// exceptions reach the caller after the temporary file has been cleaned up.
         /// </summary>
         public bool saveSetting()
         {
@@ -345,23 +348,25 @@
                 Directory.CreateDirectory( Path.GetDirectoryName(insFileFullPath) + "\\Setting" );
             }
 
-            sfname = Path.GetDirectoryName(insFileFullPath) + "\\Setting\\" +
-                Path.GetFileNameWithoutExtension(insFileFullPath) + ".prs";
+            sfname = getSettingFilePath();
+            string tempName = sfname + tempSuffix;
             var binary = new BinaryFormatter();
-            bool lockFlg = false;
-            try
-            {
-                Monitor.TryEnter(settingFileLock, ref lockFlg);
-                using (var fs = new FileStream(sfname, FileMode.Create))
-                {
-                    binary.Serialize(fs, this);
-                }
-            }
-            finally
-            {
-                if (lockFlg)
-                {
-                    Monitor.Exit(settingFileLock);
+            lock (settingFileLock)
+            {
+                try
+                {
+                    using (var fs = new FileStream(tempName, FileMode.Create))
+                    {
+                        binary.Serialize(fs, this);
+                        // The data must be on disk before the old file is moved away.
+                        fs.Flush(true);
+                    }
+                    replaceSettingFile(tempName, sfname);
+                }
+                catch
+                {
+                    deleteTempFile(tempName);
+                    throw;
                 }
             }
             return true;
@@ -479,6 +484,81 @@
 
             filterGnssQuality = 0;
             filterGnssQualityEnabled = false;
+
+            loadedFromBackup = false;
+        }
+
+        /// <summary>
+        /// For example, C:\data\run1.ins gives C:\data\Setting\run1.prs. loadSetting and
+        /// saveSetting both take the name from here.
+        /// </summary>
+        private string getSettingFilePath()
+        {
+            return Path.GetDirectoryName(insFileFullPath) + "\\Setting\\" +
+                Path.GetFileNameWithoutExtension(insFileFullPath) + ".prs";
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing or cannot be deserialized. The caller must hold
+        /// settingFileLock.
+        /// </summary>
+        private static IlsLiderProcessingMainFormSetting readSettingFile(string path)
+        {
+            if (! File.Exists(path)) return null;
+
+            var binary = new BinaryFormatter();
+            // SettingBinder makes Deserialize throw on any type outside its list; that exception
+            // is caught below and becomes null.
+            binary.Binder = new SettingBinder();
+            try
+            {
+                using (var fs = new FileStream(path, FileMode.Open))
+                {
+                    return binary.Deserialize(fs) as IlsLiderProcessingMainFormSetting;
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in place of the settings file. The order keeps a
+        /// readable file on disk at every step if there was one before. To reset the settings by
+        /// hand, both the settings file and its backup have to be deleted.
+        /// </summary>
+        private static void replaceSettingFile(string tempName, string sfname)
+        {
+            if (File.Exists(sfname))
+            {
+                if (readSettingFile(sfname) != null)
+                {
+                    File.Delete(sfname + backupSuffix);
+                    File.Move(sfname, sfname + backupSuffix);
+                }
+                else
+                {
+                    // A damaged file must not push out a good backup.
+                    File.Delete(sfname);
+                }
+            }
+            File.Move(tempName, sfname);
+        }
+
+        /// <summary>
+        /// Failure is ignored, so the exception that stopped the save is the one the caller sees;
+        /// the next save overwrites a leftover file.
+        /// </summary>
+        private static void deleteTempFile(string tempName)
+        {
+            try
+            {
+                File.Delete(tempName);
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
@@ -487,8 +567,9 @@
         private sealed class SettingBinder : SerializationBinder
         {
             /// <summary>
-            /// A new field of a class or collection type must have its type added here, or
-            /// loadSetting will return false for every file that contains it.
+            /// A new field of a class or collection type must have its type added here, or every
+            /// file that contains it counts as unreadable: loadSetting then uses an older backup
+            /// if there is one and returns false otherwise.
             /// </summary>
             private static readonly Type[] allowedTypes =
             {
